The test host can pick a point on the video window and press buttons, but it cannot drive the control the other ways a user does. A keyboard shortcut has to be sent by building a window message and reaching the control's key handling through reflection by hand. A press-and-drag on the video cannot be sent at all. So shortcut tests each repeat the same setup, and nothing covers a drag. The host should offer a key press and a left-button drag on the video window, and point picking must keep behaving exactly as it does now.

The host joins the control to a shown form and points it at a test camera. It reaches the control's private fields through `Get` and its private methods through `Call`. For user input it has two things. `Click` performs a button click and pumps messages. `PickPoint` takes the first child of the `axVPortSDK` control, looks up its `OnMouseMove` and `OnMouseUp` by reflection, and invokes them: a move with no buttons, then a left-button release with one click at the same coordinates. The constructor fixes the SDK control at 480 by 320 so that these coordinates are known in video terms.

Keyboard shortcuts have no helper. The tests call `host.Call("ProcessCmdKey", msg, Keys.Escape)` and likewise with `Keys.Control | Keys.F` and `Keys.Control | Keys.U`, so each test builds its own `Message` first. `Call` returns an `object`, so whether the control handled the key is thrown away unless the caller casts it. There is also no `Application.DoEvents()` afterwards, unlike `Click`, so whatever the shortcut posts may not have run when the test checks the log. I want a `PressKey(Keys)` that builds a WM_KEYDOWN message (0x0100) for the control's handle, with the key code in wParam. It sends that through the existing `Call` so the lookup stays in one place, pumps messages, and returns the bool `ProcessCmdKey` gives. The existing `Call("ProcessCmdKey", ...)` path stays as it is, so current tests keep working. New ones can write `host.PressKey(Keys.Control | Keys.U)` and assert on the result.

For the mouse, the only gesture is move-then-release. A user who drags a line end or an area corner presses the button, moves with it held, and releases. The host cannot produce that, because nothing ever raises `OnMouseDown`, and no move carries `MouseButtons.Left`. I want a `Drag(fromX, fromY, toX, toY, steps)`. It moves to the start point, presses the left button there, moves through `steps` evenly spaced points with the left button held, and releases at the end point. A default of 4 steps gives the control several intermediate moves to react to without making the tests slow. A step count below 1 makes no sense and would divide by zero, so it throws `ArgumentOutOfRangeException`.

Adding a third copy of the look-up-and-invoke code would be clumsy, so I factor it into a private `Mouse(handler, button, clicks, x, y)`. It takes the video child, finds the named handler with the same binding flags `PickPoint` uses now, and invokes it with a fresh `MouseEventArgs`. `PickPoint` then becomes two calls, and `Drag` is built from the same pieces. `OnMouseDown` is a protected virtual on `Control`, so a non-public instance lookup on the child's type finds it just as it finds the other two handlers.

I considered raising the input through real window messages, using `SendMessage` with WM_LBUTTONDOWN and so on. That would bring in interop the file does not use. It would also depend on the form being in front and the cursor capture behaving, whereas the reflective handler calls already work for `PickPoint`. Staying with what the file already does keeps the helpers consistent with each other.

`PickPoint` must not change behaviour. After the refactor it still sends `OnMouseMove` with `MouseButtons.None`, 0 clicks and the point, then `OnMouseUp` with `MouseButtons.Left`, 1 click and the same point, in the same order. It still does not pump messages, because tests such as the calibration one pick several points in a row and then check camera values. So `PickPoint(150, 160)` produces the same two events as today, and the expected `ivasys_humancal_points` string is unaffected. `Drag` likewise does not call `DoEvents`, so the two mouse helpers behave alike. Only `PressKey` pumps, as `Click` does, because a shortcut typically starts work that logs.

Here is an example of the intermediate points. `Drag(100, 100, 150, 160)` with the default 4 steps moves to (100,100), presses there, then moves to (112,115), (125,130), (137,145) and (150,160), and releases at (150,160). Integer division truncates toward zero, so a leftward drag such as (150,150) to (100,150) gives x values of 138, 125, 113 and 100. The last step always lands exactly on the end point, because `i` equals `steps` there and the formula reduces to the target. With `steps` of 1 the drag is a single held move straight to the target before the release.

On the key side, `PressKey(Keys.Escape)` builds a message with wParam 27 and passes `Keys.Escape` as keyData. This is the same pair a test would assemble itself today. `Keys.Control | Keys.F` masks down to `Keys.F` for wParam while the full combination goes as keyData, which is how the framework itself calls `ProcessCmdKey`. The control handle exists, because the constructor shows the form before any test can call this.

Tests should pin down a few things. A drag across the video in a line-positioning mode should move the expected point of `host.Data` to the video coordinates of the release. Pressing Ctrl+U through `PressKey` should return true and leave "Force learning." in `host.Log`, matching what the hand-built call produces now. Pressing an unbound key should probably return false. A `steps` of 0 should throw. I also update the class comment so it says the host drives the keyboard and mouse as a user does, not only reaches the private parts.

@@ -6,7 +6,8 @@
 namespace VPortIVAControl.Tests
 {
     // The control in a Form as the example host joins it, pointed at a test camera, with its
-    // private parts reached the way a user sees them.
+    // private parts reached the way a user sees them and its keys and mouse driven the way a user
+    // works them.
     public sealed class IVAControlHost : IDisposable
     {
         public readonly TestCamera Camera;
@@ -45,6 +46,17 @@
             Application.DoEvents();
         }
 
+        // Presses a key combination as a keyboard user does. The control handles its shortcuts in
+        // ProcessCmdKey, so the key reaches it there whichever child has the focus; returns whether
+        // the control handled it.
+        public bool PressKey(Keys keys)
+        {
+            Message msg = Message.Create(Control.Handle, 0x0100, (IntPtr)(int)(keys & Keys.KeyCode), IntPtr.Zero);
+            bool handled = (bool)Call("ProcessCmdKey", msg, keys);
+            Application.DoEvents();
+            return handled;
+        }
+
         public string Log
         {
             get
@@ -65,11 +77,22 @@
         // a point on the SDK control does.
         public void PickPoint(int x, int y)
         {
-            Control video = Get<AxVPORTSDKLib.AxVPortSDK>("axVPortSDK").Controls[0];
-            MethodInfo move = video.GetType().GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic);
-            MethodInfo up = video.GetType().GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
-            move.Invoke(video, new object[] { new MouseEventArgs(MouseButtons.None, 0, x, y, 0) });
-            up.Invoke(video, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            Mouse("OnMouseMove", MouseButtons.None, 0, x, y);
+            Mouse("OnMouseUp", MouseButtons.Left, 1, x, y);
+        }
+
+        // Presses the left button at one point of the video window, moves with it held through the
+        // given number of even steps to another point and releases it there, as a user dragging a
+        // line end or an area corner does. The last step lands exactly on the end point.
+        public void Drag(int fromX, int fromY, int toX, int toY, int steps = 4)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+            Mouse("OnMouseMove", MouseButtons.None, 0, fromX, fromY);
+            Mouse("OnMouseDown", MouseButtons.Left, 1, fromX, fromY);
+            for (int i = 1; i <= steps; i++)
+                Mouse("OnMouseMove", MouseButtons.Left, 0, fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+            Mouse("OnMouseUp", MouseButtons.Left, 1, toX, toY);
         }
 
         public void Dispose()
@@ -78,6 +101,14 @@
             Camera.Dispose();
         }
 
+        // Raises one mouse handler of the video window the SDK control draws in.
+        private void Mouse(string handler, MouseButtons button, int clicks, int x, int y)
+        {
+            Control video = Get<AxVPORTSDKLib.AxVPortSDK>("axVPortSDK").Controls[0];
+            MethodInfo method = video.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            method.Invoke(video, new object[] { new MouseEventArgs(button, clicks, x, y, 0) });
+        }
+
         private static FieldInfo Field(string name)
         {
             return typeof(VPort_IVAControl.VPort_IVAControl).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
